The "last synced" text is produced by a helper that reads DateTime.Now itself on every call. When a screen formats the same kind of label for many favorites or collections in one refresh, each call reads the clock again, paying for a local time-zone conversion every time. The labels in one refresh can also disagree at a unit boundary. Callers formatting a batch should be able to read the clock once and reuse that reference time. Existing single-argument callers must keep getting exactly the same text as today.

FormatLastSyncedString takes a timestamp, subtracts it from DateTime.Now and walks a ladder of comparisons. The ladder checks days first, then hours, then minutes, and picks the coarsest localized phrase that fits. Every call reads the clock, and DateTime.Now is not a plain tick read. It takes the UTC clock and converts it to local time through the time-zone rules. That cost is small for one label. It adds up when the helper runs for each row of a favorites or collections list during a refresh, or on a timer that keeps the labels current. This is probably the common way a "last synced" string gets used.

The helper also reads the TimeSpan properties again and again. ts.Days appears in up to four conditions plus the format argument. ts.Hours appears in up to two conditions plus its format argument. ts.Minutes appears in two conditions plus its format argument. Each of these properties is derived from the tick count by division, so a timestamp that falls through to the minutes branch repeats the same divisions many times. None of this is expensive alone. It is pure waste on a path that runs once per visible item.

There is a second, smaller point that comes from the same design. Each call takes its own reading of the clock, so labels formatted in one pass are measured against slightly different "now" values. Near a boundary, such as exactly one hour, two items synced at the same moment could end up with different phrases. One shared reference time per pass removes that.

I want to add an overload that takes the reference time as a second DateTime argument, and move the whole ladder into it. The existing single-argument method keeps its name and signature and simply passes DateTime.Now to the new one. Nothing that calls the current method needs to change, and a caller that formats a batch can read DateTime.Now once and pass it to every call. Inside the overload I compute the TimeSpan once, split it into days, hours and minutes locals, and run the same comparisons against those locals. I considered caching the formatted strings per value. That brings in shared mutable state to a static helper and does nothing about the clock reads, which are the larger cost. I also considered switching to DateTime.UtcNow, but that would change the result. The subtraction ignores DateTime.Kind, so today a timestamp is always measured against local wall-clock time. Passing UTC would shift every label by the local offset.

The comparisons stay exactly as they are: days above 60 gives months as days divided by 30; days from 30 on gives the one-month text; days above 2 gives the days text; at least one day gives the one-day text; then hours above 2, at least one hour, minutes above 1, and minutes at most 1. Only the source of the numbers changes, from repeated property reads to locals read once. The trailing return of string.Empty stays as well. It is still unreachable, because the two minute conditions cover every integer.

Two examples show the results are unchanged. For a timestamp 90 days before now, today the code gets ts.Days as 90, takes the first branch and formats the months text with 90 / 30 = 3. With the overload, days is 90, the same branch runs, and the argument is 3 again. For a timestamp 5 hours ago, today ts.Days is 0, ts.Hours is 5, and the hours text is formatted with 5. The new code reads days as 0 and hours as 5 and produces the same string. The single-argument form passes DateTime.Now as the reference, so it subtracts from the same value it did before.

Edge cases keep their behaviour. A timestamp in the future gives a negative TimeSpan, so days, hours and minutes are all zero or negative. Every "greater than" check fails and the minutes check at most 1 returns the moments-ago text, as the existing summary says. The inline comment about the hours branch stays true with the locals: days must be below one there, and a negative span cannot have hours above 2, so days is zero and hours runs from 3 to 23. If a caller passes a reference time whose Kind differs from the timestamp's, the subtraction still ignores Kind, just as it does today. I note in the new summary that a local time such as DateTime.Now matches the single-argument form.

No other part of the file needs to change. FetchFavorites does not use the formatter and has its own ordering of collections before favorites, which must stay. The existing summary still correctly describes the single-argument method, so I keep it and add a separate summary for the overload.

A test should pin down the boundaries using the new overload with a fixed reference time, which makes the tests deterministic for the first time. It should check 90 days gives the months text with 3, 45 days gives one month, 3 days gives the days text, 1 day gives one day, 5 hours gives the hours text with 5, 1 hour gives one hour, 10 minutes gives the minutes text with 10, and 30 seconds or a future timestamp gives moments ago. A further check should confirm that the single-argument form agrees with the overload when DateTime.Now is passed.

@@ -26,38 +26,54 @@
         /// </summary>
         public static string FormatLastSyncedString(DateTime timestamp)
         {
-            TimeSpan ts = DateTime.Now.Subtract(timestamp);
+            return FormatLastSyncedString(timestamp, DateTime.Now);
+        }
 
-            if (ts.Days > 60)
+        /// <summary>
+        /// Same as FormatLastSyncedString(DateTime), but measures against the given reference time
+        /// instead of reading the clock. Callers formatting many timestamps in one pass can read
+        /// DateTime.Now once and pass it to every call. Pass a local time such as DateTime.Now to
+        /// get the same text as the single-argument form.
+        /// </summary>
+        public static string FormatLastSyncedString(DateTime timestamp, DateTime now)
+        {
+            TimeSpan ts = now.Subtract(timestamp);
+
+            // Derive each component from the elapsed ticks once instead of once per branch.
+            int days = ts.Days;
+            int hours = ts.Hours;
+            int minutes = ts.Minutes;
+
+            if (days > 60)
             {
-                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_MONTHS, ts.Days / 30);
+                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_MONTHS, days / 30);
             }
-            else if (ts.Days >= 30)
+            else if (days >= 30)
             {
                 return i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_1MONTH;
             }
-            else if (ts.Days > 2)
+            else if (days > 2)
             {
-                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_DAYS, ts.Days);
+                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_DAYS, days);
             }
-            else if (ts.Days >= 1)
+            else if (days >= 1)
             {
                 return i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_1DAY;
             }
-            else if (ts.Hours > 2)
+            else if (hours > 2)
             {
-                // Here Days is zero, so Hours is the whole elapsed hours, from 3 to 23.
-                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_HOURS, ts.Hours);
+                // Here days is zero, so hours is the whole elapsed hours, from 3 to 23.
+                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_HOURS, hours);
             }
-            else if (ts.Hours >= 1)
+            else if (hours >= 1)
             {
                 return i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_1HOUR;
             }
-            else if (ts.Minutes > 1)
+            else if (minutes > 1)
             {
-                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_MINUTES, ts.Minutes);
+                return string.Format(i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_MINUTES, minutes);
             }
-            else if (ts.Minutes <= 1)
+            else if (minutes <= 1)
             {
                 return i18n.LocalizedResourceStrings.FAVORITES_LASTSYNC_MOMENTSAGO;
             }
